Starting fire on a boss wing cannon that is already firing stacks a second attack on top of the first: the right wing swings in the middle of its own bursts and shoots twice as often. Starting again should leave exactly one attack running, begun afresh.

The firing entry point sets the hurt flag, enables the collider and goes straight to OnFireRight when isRight is set. Nothing clears an attack that is already in progress. On the right side each swing's completion callback starts a burst and calls OnFireRight again, so every extra start creates another self-renewing chain that never merges with the first. The comment there says the cannon holds still while firing because the burst of about 0.96 s fits inside the next tween's delay, but that only holds when a single chain exists.

Take a 2 s delay, the cannon at 0, and a start at time 0 that picks 30. The swing completes at 2.5 s and the burst runs to about 3.46 s. If a second start comes at 1 s and picks -20, its swing begins at 3 s, so the cannon turns mid-burst, and from then on both chains keep firing. With the new lines the second start discards the first swing before it completes. One swing begins at 3 s, takes about 0.33 s to reach -20, and one burst follows. A single start behaves as before: completion at 2.5 s, next swing at 4.5 s.

Stopping coroutines is only half of the cleanup, because a pending swing is a tween and would still complete and fire. I could kill every tween on the transform, but at the start of an attack other code may be moving the wing with its own tween, and cutting that short would be a new fault. Tagging the swing with the component as its id lets the start kill only its own chain. A flag that ignores repeated starts is another option, but it could go stale if the coroutines end some other way. Killing without completing skips the callback, so the discarded chain cannot renew itself.

The program builds two wings, with isRight true only for the second, so the cleanup belongs before the branch, where StopAllCoroutines also covers the left side's coroutine-driven attack. A restart begins the delay again, so it still has to be checked that no caller starts fire so often that the cannon never shoots. A test should start the right wing twice, expect one burst of 12 shots per swing and a steady angle during it, and confirm that an unrelated tween on the transform survives the start.

@@ -40,6 +40,14 @@
             healthManager.isHurt = true;
             // The collider is enabled only while firing, and OnStopFire turns it off again.
             m_collider.enabled = true;
+
+            // A wing that is already firing starts over instead of running two attacks at once.
+            // The coroutines cover the bursts, the volleys and the aiming, and the id covers the
+            // pending swing of the right pattern. Killing by id leaves any other tween on this
+            // transform alone, and it skips OnComplete, so the old chain cannot renew itself.
+            StopAllCoroutines();
+            DOTween.Kill(this);
+
             if (isRight)
             {
                 OnFireRight();
@@ -112,11 +120,13 @@
             // side and never within 10 degrees of zero. Speed-based 60 means 60 degrees per
             // second, so a swing from 0 to 30 takes 0.5 s after the delay.
             float targetAngle = randomAngle == 0 ? UnityEngine.Random.Range(-45f, -10f) : UnityEngine.Random.Range(10f, 45f);
-            m_transform.DORotate(new Vector3(0, 0, targetAngle), 60).SetSpeedBased(true).SetEase(Ease.InOutSine).SetDelay(delay).OnComplete(() =>
+            // The id marks the swing as this component's own, so that OnFire can find it.
+            m_transform.DORotate(new Vector3(0, 0, targetAngle), 60).SetSpeedBased(true).SetEase(Ease.InOutSine).SetDelay(delay).SetId(this).OnComplete(() =>
             {
                 // The burst starts and the next swing is scheduled at the same moment. The burst
                 // lasts about 12 × 0.08 ≈ 0.96 s, which fits inside the next tween's delay of at
-                // least 2 s, so the cannon holds still while firing.
+                // least 2 s, so the cannon holds still while firing. This relies on there being
+                // only one chain, which OnFire ensures by clearing any earlier one.
                 StartCoroutine(ienumOnFireRight());
                 OnFireRight();
             });
